When the PIN/PUK dialog does two steps (a new PIN with the PUK plus a new PUK, or a new PUK plus a new PIN) and only the first step succeeds, the user hears only about the failure. The dialog stays open with entries that no longer match the card. After a PUK change, pressing OK again retries the old PUK and uses up PUK tries. The user should be told what was already done, and no retry should reuse stale codes.

In modes 2 and 3 with `second` set, the OK handler chains two card calls with `&&`. In mode 2 it runs `resetPin(tOld.Text, tNew1.Text) && (!second || changePin(true, tOld.Text, tSec1.Text))`. In mode 3 it runs `changePin(true, tOld.Text, tNew1.Text) && (!second || resetPin(tNew1.Text, tSec1.Text))`. If the first call succeeds and the second fails, `ok` is simply false. `checkResult` has already shown the error for the second call and, unless a code is locked, refocused `tOld` and left the dialog open. Nothing ever says that the first step really happened on the card.

In mode 3 this is worse than a missing message. The PUK on the card is now `tNew1.Text`, but `tOld` still holds the old PUK. A second press of OK sends the old PUK to `ChangePin` again. That can only end in SP_AUTHENTICATION_FAIL, and it costs a real PUK try that `checkResult` then reports as a wrong PUK. In mode 2 a retry is harmless, since the PUK is unchanged, but the user still does not learn that the PIN was already replaced.

I split each two-step branch so that the second call runs only after the first succeeds. If the second call then fails, I mark the run as partial. `lOk` at that point holds only the success text of the completed step, so I show it as an information message and close the dialog. The form's entries are no longer a safe basis for a retry, and the main form can reopen the dialog in the right mode. I considered copying `tNew1.Text` into `tOld` in mode 3 so that a retry would work. That would silently change what a masked field contains and retry a PUK change to the same value, which is harder to follow than a clear stop. Mode 1 and the single-step paths keep their current outcome and messages. When both steps succeed, the combined `lOk` text is built as before and shown in the same way.

Take mode 3 with `second`, where the PUK change returns SP_OK and `ResetPin` returns a card error. Today the user sees only the card error message and stays in the dialog. A second OK then tries the old PUK and lowers `Glob.aPukStatus`. With the change, the user sees the same card error, then the PUK-changed text, and the dialog closes. Now take mode 2 with `second`, where `ResetPin` succeeds and the PUK change fails. The user now gets the new-PIN text after the error instead of silence. If the second step's failure is a lock, `checkResult` has already called `Close`. The extra message is still accurate, and a second `Close` is harmless. The class summary should say that a half-finished two-step run reports the completed step and closes.

A test should drive each two-step mode with the first card call succeeding and the second failing. It should check that only the first step's success text appears and that no further card call follows. It should also confirm that the fully successful and first-step-failure paths behave as before.

@@ -6,7 +6,9 @@
     /// <summary>
     /// PIN and PUK dialog for the open profile (Glob.cApp). Mode 1 changes the PIN, mode 2 sets a
     /// new PIN with the PUK, mode 3 changes the PUK. With second, mode 2 also sets a new PUK and
-    /// mode 3 a new PIN, as on a new secure profile.
+    /// mode 3 a new PIN, as on a new secure profile. When only the first of the two steps
+    /// succeeds, the dialog reports that step as done and closes, because the codes entered no
+    /// longer match the card.
     /// </summary>
     public partial class PinForm : Form
     {
@@ -232,6 +234,7 @@
 
             // wykonaj zadanie
             bool ok;
+            bool partial = false;
             string lOk;
             if (mode == 1)
             {
@@ -240,18 +243,38 @@
             }
             else if (mode == 2)
             {
-                ok = resetPin(tOld.Text, tNew1.Text) && (!second || changePin(true, tOld.Text, tSec1.Text));
+                ok = resetPin(tOld.Text, tNew1.Text);
                 lOk = Lang.pinForm_PinNewOkTxt[Glob.conf.lid];
-                if (second) lOk = lOk + "\n\n" + Lang.pinForm_PukChangeOkTxt[Glob.conf.lid];
+                if (ok && second)
+                {
+                    if (changePin(true, tOld.Text, tSec1.Text))
+                        lOk = lOk + "\n\n" + Lang.pinForm_PukChangeOkTxt[Glob.conf.lid];
+                    else
+                        partial = true;
+                }
             }
             else
             {
-                ok = changePin(true, tOld.Text, tNew1.Text) && (!second || resetPin(tNew1.Text, tSec1.Text));
+                ok = changePin(true, tOld.Text, tNew1.Text);
                 lOk = Lang.pinForm_PukChangeOkTxt[Glob.conf.lid];
-                if (second) lOk = lOk + "\n\n" + Lang.pinForm_PinNewOkTxt[Glob.conf.lid];
-            }
-
-            if (ok)
+                if (ok && second)
+                {
+                    if (resetPin(tNew1.Text, tSec1.Text))
+                        lOk = lOk + "\n\n" + Lang.pinForm_PinNewOkTxt[Glob.conf.lid];
+                    else
+                        partial = true;
+                }
+            }
+
+            if (partial)
+            {
+                // The first step is done on the card, the second is not. The codes entered no
+                // longer match the card (in mode 3 the old PUK would only spend tries), so report
+                // the step done and close.
+                MessageBox.Show(lOk, Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Information);
+                this.Close();
+            }
+            else if (ok)
             {
                 MessageBox.Show(lOk, Lang.appName[Glob.conf.lid], MessageBoxButtons.OK, MessageBoxIcon.Information);
                 this.Close();
